The time editor can only be stepped with its up and down buttons, and only for whichever box last had focus. Turning the mouse wheel over the hour or minute box should step that box the same way and update AlarmTime at once.

Today the only way to change a value without typing is `UpButton_Click` or `DownButton_Click`. They step the box named in `_focusname`, which is set by `TextBox_GotFocus`, and fall back to minutes while it is null. `_alarmtime` is then refreshed only when the button loses focus. For a small two-field time picker, scrolling over a field to nudge it is the expected gesture. The TextBoxes have no handler for the wheel, so scrolling does nothing.

I want the wheel to reuse the button logic rather than duplicate the wrap rules (59 to 00, 00 to 59, 23 to 00 and so on). The handler points `_focusname` at the box under the pointer and calls the matching click handler by the sign of `Delta`. Afterwards it puts the previous `_focusname` back. Otherwise, scrolling over the hour box while the minutes box has focus would make the next button click step hours, which would be surprising. I subscribe in the constructor rather than in markup, so the behaviour lives with the rest of the stepping code. I use `PreviewMouseWheel` because a TextBox's internal scroll viewer may well mark the bubbling wheel event handled first. The handler marks the event handled so an enclosing scroll area does not scroll as well.

Because no focus change follows a wheel step, `_alarmtime` would otherwise lag until some LostFocus fires. So the handler refreshes it directly, the same way `Button_LostFocus` does. It only does so when both boxes hold text. The box being stepped is never left empty by the click handlers, but the other box may be mid-edit and empty, and parsing would then throw. A `Delta` of zero steps nothing.

Example: hour "7", minutes "59", wheel up over the minutes box. Today nothing changes. With the new handler, MinutesText becomes "00", the hour stays "7", and AlarmTime reads 7:00 straight away. Wheel down over an hour box showing "00" gives "23". A test should pin down the wrap in both directions and that `_focusname` is unchanged afterwards.

@@ -42,6 +42,8 @@
     public TimeNumericupdown()
     {
       InitializeComponent();
+      HourText.PreviewMouseWheel += Text_PreviewMouseWheel;
+      MinutesText.PreviewMouseWheel += Text_PreviewMouseWheel;
       AlarmTime = DateTime.Now;
     }
 
@@ -144,6 +146,25 @@
       _focusname = source.Name;
     }
 
+    private void Text_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+      // Steps the box under the pointer like the buttons do, without changing which box the
+      // buttons step afterwards, and refreshes _alarmtime since no LostFocus follows.
+      var previous = _focusname;
+      _focusname = ((TextBox)sender).Name;
+      if (e.Delta > 0) {
+        UpButton_Click(sender, e);
+      }
+      else if (e.Delta < 0) {
+        DownButton_Click(sender, e);
+      }
+      _focusname = previous;
+      if (HourText.Text != "" && MinutesText.Text != "") {
+        _alarmtime = DateTime.Parse("1/1/0001 " + HourText.Text + ":" + MinutesText.Text + ":00");
+      }
+      e.Handled = true;
+    }
+
     #region  Text Event
     private void Text_TextChanged(object sender, TextChangedEventArgs e)             //改变后事件
     {
